The login click handler states two simple decisions in a roundabout way: which identifier stands for the device, and which message a failed login shows. Nested checks, a sort that has no effect and a repeated type test make the rules hard to confirm when reading. Make both decisions read plainly, while the identifier sent and the messages shown stay exactly the same.

The device identifier has one rule: use the hardware serial if it is usable, otherwise fall back to the address of an active Ethernet interface. The present code spreads that over a blank check, a second check nested inside it, and then a separate test on whether deviceId is still blank. That last test only rediscovers the outcome of the first two, because deviceId starts as null and is only ever given a serial that has already passed the blank check. The two branches are really an if and an else, so I want to write them that way, with the three serial conditions joined in one expression in the same order.

Three smaller detours sit in the same block. The comparison with "unknown" goes through string.Compare and a test against zero, although only equality matters; string.Equals with the same OrdinalIgnoreCase option says so directly. The interfaces are also sorted by type before a search that accepts only the Ethernet type. LINQ's OrderBy is stable, so Ethernet interfaces keep their relative order and the first active one is the same with or without the sort. Finally, joining with an empty separator over a temporary array is just concatenation, which string.Concat does on the sequence itself.

With a serial of "UNKNOWN", the present inner check fails, deviceId stays null and the interface search runs; afterwards the combined condition fails and the else branch runs the same search. A serial of "ab1" has length 3, fails the length test and takes the same path both ways. "AB12" passes everything and is used as it stands. Address bytes 0A 1B 2C still give "0A1B2C", and an empty address still gives an empty string. With no matching interface, the null check on physicalAddress still leaves deviceId null.

In the catch block, the exception is tested with is and then cast to the same type to read StatusCode, and two branches differ only in the text handed to OnError. A type pattern does the test and the conversion together, and a named boolean lets one OnError call choose the text. An ApiException with status 401 still shows the LoginActivityLoginFail string; one with status 500, or any other exception type, still shows its own Message. I considered a separate catch clause with a filter for 401, but both clauses would then need to repeat the IsBusy reset and the return, which is a worse trade than one conditional.

Nothing changes for the rest of the program: AutomationActivity and MainActivity only start LoginActivity by its type. The comments above both decisions describe the rules rather than the mechanics, so they remain correct. A test, if these decisions are ever made reachable from one, should pin the serial boundary at three and four characters, the case-insensitive "unknown", the choice of the first active Ethernet interface among several, and the message for 401 against any other failure.

@@ -258,25 +258,22 @@
 				// gives a value, null is sent.
 				string deviceId = null;
 				var serial = Android.OS.Build.Serial;
-				if (!string.IsNullOrWhiteSpace(serial))
-				{
-					if (string.Compare(serial, "unknown", StringComparison.OrdinalIgnoreCase) != 0 && serial.Length > 3)
-					{
-						deviceId = serial;
-					}
-				}
-
-				if (string.IsNullOrWhiteSpace(deviceId))
+				if (!string.IsNullOrWhiteSpace(serial) &&
+					!string.Equals(serial, "unknown", StringComparison.OrdinalIgnoreCase) &&
+					serial.Length > 3)
+				{
+					deviceId = serial;
+				}
+				else
 				{
 					var networkInterface = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-						.OrderBy(intf => intf.NetworkInterfaceType)
 						.FirstOrDefault(intf =>
 							intf.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
 							intf.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet);
 					var physicalAddress = networkInterface?.GetPhysicalAddress();
 					if (physicalAddress != null)
 					{
-						deviceId = string.Join(string.Empty, physicalAddress.GetAddressBytes().Select(b => b.ToString("X2")).ToArray());
+						deviceId = string.Concat(physicalAddress.GetAddressBytes().Select(b => b.ToString("X2")));
 					}
 				}
 
@@ -291,14 +288,8 @@
 			{
 				// A 401 means the credentials were rejected and shows the localized login-failure
 				// text; any other error shows its own message.
-				if (ex is ApiException && ((ApiException)ex).StatusCode == 401)
-				{
-					OnError(this.GetString(Resource.String.LoginActivityLoginFail));
-				}
-				else
-				{
-					OnError(ex.Message);
-				}
+				var credentialsRejected = ex is ApiException apiException && apiException.StatusCode == 401;
+				OnError(credentialsRejected ? this.GetString(Resource.String.LoginActivityLoginFail) : ex.Message);
 				// Cleared here because the method returns early, so the user can try again.
 				IsBusy = false;
 				return;
